When a collected bonus expires it sits in its slot for a delay and then flies off. Nothing in that delay tells the player it is about to go, because the wait only counts down. I want an optional warning during the wait, chosen per bonus in the inspector: the sprite either swells rhythmically or swings from side to side, quickening as departure nears. How long, how fast and how strong should be adjustable. The sprite must be back at normal size when it leaves, and bonuses that don't opt in must look exactly as they do today.

In the FlyOut state, as long as timeBeforeDeavtivateAnimation is above zero, the only thing that state's branch in OnUpdate does is subtract Time.smoothDeltaTime from it, while the sprite keeps up its usual bob and swing. Once it runs out, AnimateDeactivated takes over and the bonus leaves. The delay is therefore dead time from the player's point of view: the component knows exactly how long is left and does nothing with it.

That makes this component the right home for the cue. It holds the countdown, the sprite transform and the simulated weight that tilts the sprite. A cue driven from outside, say by calling Pulse on a timer, would need its own copy of the remaining time and could drift from the real departure.

I offer two styles because the class already has two kinds of motion to draw on. Pulse shows that enlarging the sprite is an accepted way to get attention, and Hit shows that displacing weightOld.x makes the weight lurch. Swelling reuses the first idea and swinging the second. A colour blink is the obvious third, but I see no colour handling in the code I am working with, so I leave that out.

The choice is an enum field with None as its first value and its default. Prefabs saved without the field should load as None, and instances made directly with a constructor get it too, which matters because a scene host builds this component that way. Under None the warning method returns before touching anything, so the countdown runs as it does now.

The cue should not necessarily fill the whole wait. If the delay is long, a sprite that throbs throughout stops meaning "about to go". So there is a setting for how many seconds before departure the warning starts, 1.5 by default, and Initialize takes the smaller of that and the bonus's own delay. That effective length is also what the quickening is measured against, so a short wait still begins at the slow rate and ends at the fast one.

The rate goes from two beats per second to six, interpolated by the fraction of the warning left. I accumulate a phase frame by frame instead of computing a sine directly from the remaining time multiplied by the current rate. With a changing rate, that direct product would make the wave jump or run unevenly, whereas accumulated phase stays continuous whatever the two rates are.

Take a delay of 2 seconds with swelling chosen. Today, with 0.75 seconds left, a frame of 0.02 seconds lowers the timer to 0.73 and the sprite's scale is left alone. With the warning, that frame sees half of the 1.5 seconds remaining, so the rate is 4 beats per second and the phase moves on by 0.08. A phase of 0.25 gives a factor of 1.1 and a phase of 0.5 gives the peak of 1.2. With 1.8 seconds left, nothing is shown yet, because that is more than 1.5.

The peak of 1.2 is deliberate: it matches the factor Pulse uses, so the cue looks like part of the same vocabulary. Both need the same treatment, namely multiplying normalScale, forcing z to 1 and checking that the sprite transform exists. I pull that into a small private helper taking the factor, and Pulse calls it with 1.2f. Its result is the same as before. The wave is a squared sine, so each swell leaves and returns to normal size smoothly.

Swinging cannot simply call Hit on every beat. Hit always kicks the weight away from the sprite on whichever side it already hangs, so at several beats per second it could keep pushing the weight towards the same side and read as a lean rather than a swing. I displace weightOld.x myself and flip the side after each kick. The first kick lands on the first warning frame, so the swing starts as promptly as the swell does. The default kick of 2 units is gentler than the 5 in Hit.

The end of the wait needs care. A delay of 0.8 seconds averages about four beats per second, so it covers roughly 3.2 swells and finishes with a phase near 0.2, at a factor of about 1.07. Without a final step the bonus would fly off at that size. So when the timer reaches zero after a swelling warning has run, I call SetNormalScale. I do this only if the warning actually started, because with None any size left by a Pulse during the wait must stay as it is today. The swing needs no such step, since the weight carries on under its own simulation.

A bonus with no delay never enters the countdown branch, so it leaves at once and has no warning. A warning length of zero or less in the inspector makes every positive remaining time count as too early, which also means the division by that length is never reached. While Time.timeScale is 0 the warning holds still, in keeping with a paused game, and the next running frame picks up from the stored phase.

OnDeactivate already resets w for the fly-out, so the phase, the started flag and the swing side are reset there as well. I expect the bonus to call it when its time runs out, and pooled instances get a clean start provided Initialize goes through it too; both are worth checking. I leave the countdown itself where it is set, in Initialize, since restarting it elsewhere would change when bonuses depart.

There are two interactions to know about. A Pulse that arrives during a swelling warning is overwritten on the next warning frame, which seems right as the warning is the more urgent message. And if the sprite's object carries a collider, it grows with the swell, just as it probably does under Pulse now. The shield's visual derives from this class and runs the base update, so it gains the option as well; it also uses Hit, so swinging on it should be looked at in play before anyone turns it on.

Tests should pin the default first: with None, the scale and weight stay untouched by the wait and departure comes on the same frame as now. Then, with swelling, a 2 second delay should show nothing until 1.5 seconds remain, stay between 1 and 1.2 afterwards, and be exactly normal when the timer runs out, including for a 0.8 second delay. With swinging, successive kicks should alternate in direction. A last case with a zero delay should fly out immediately under every style.

@@ -1,6 +1,7 @@
 /*
  * Visual side of a bonus, registered as a listener on its Bonus. Once activated, it reparents to
  * the main camera and flies to a screen slot, normal or alternate. In FlyOut it waits a delay,
+ * optionally swelling or swinging ever faster to warn that it is about to leave,
  * then arcs off to the right and destroys the bonus. OnUpdate drives these per bonus.State, and
  * the sprite also bobs and swings on a simulated weight.
  */
@@ -75,6 +76,66 @@
 
 	private float timeBeforeDeavtivateAnimation;
 
+	/// <summary>
+	/// Ways to announce, during the FlyOut delay, that the bonus is about to leave.
+	/// </summary>
+	public enum FlyOutWarnings
+	{
+		None,
+		Swell,
+		Swing
+	}
+
+	[SerializeField]
+	private FlyOutWarnings flyOutWarning = FlyOutWarnings.None;
+
+	/// <summary>
+	/// Seconds before leaving at which the warning starts. A shorter delay is used in full.
+	/// </summary>
+	[SerializeField]
+	private float warnSeconds = 1.5f;
+
+	/// <summary>
+	/// Beats per second when the warning starts.
+	/// </summary>
+	[SerializeField]
+	private float warnStartRate = 2f;
+
+	/// <summary>
+	/// Beats per second when the bonus leaves.
+	/// </summary>
+	[SerializeField]
+	private float warnEndRate = 6f;
+
+	/// <summary>
+	/// Extra scale at the peak of a swell. The default peaks at the size Pulse gives.
+	/// </summary>
+	[SerializeField]
+	private float warnSwell = 0.2f;
+
+	/// <summary>
+	/// Sideways kick, in units, that each beat of a swing gives the weight.
+	/// </summary>
+	[SerializeField]
+	private float warnKick = 2f;
+
+	/// <summary>
+	/// Length of the warning in seconds, never more than the FlyOut delay.
+	/// </summary>
+	private float warnLength;
+
+	/// <summary>
+	/// Progress through the current beat, from 0 to 1.
+	/// </summary>
+	private float warnPhase;
+
+	private bool warnStarted;
+
+	/// <summary>
+	/// Direction of the next swing kick, 1 for right and -1 for left.
+	/// </summary>
+	private float warnSide = 1f;
+
 	protected float collectedTime;
 
 	public override void Initialize(bool firstInit = false)
@@ -83,6 +144,7 @@
 		bonus = playObject as Bonus;
 		bonus.AddListener(this);
 		timeBeforeDeavtivateAnimation = bonus.TimeBeforeDeavtivateAnimation;
+		warnLength = Mathf.Min(warnSeconds, timeBeforeDeavtivateAnimation);
 		if (firstInit)
 		{
 			// Expects the first child to carry the sprite.
@@ -143,11 +205,19 @@
 		// step is path fraction per second. Example: distance about 50.16 at velocity 10 gives
 		// 0.598, so about 1.7 seconds.
 		step = PlayerVelocityInfo.Instance.GetVelocity() * 3f / Vector3.Distance(oldPos, newPos);
+		warnPhase = 0f;
+		warnStarted = false;
+		warnSide = 1f;
 	}
 
 	public void Pulse()
 	{
-		Vector3 localScale = normalScale * 1.2f;
+		ScaleSprite(1.2f);
+	}
+
+	private void ScaleSprite(float factor)
+	{
+		Vector3 localScale = normalScale * factor;
 		localScale.z = 1f;
 		if (spriteSelf != null)
 		{
@@ -187,7 +257,12 @@
 		case Bonus.States.FlyOut:
 			if (timeBeforeDeavtivateAnimation > 0f)
 			{
+				AnimateFlyOutWarning();
 				timeBeforeDeavtivateAnimation -= Time.smoothDeltaTime;
+				if (timeBeforeDeavtivateAnimation <= 0f)
+				{
+					EndFlyOutWarning();
+				}
 			}
 			else
 			{
@@ -283,6 +358,53 @@
 		}
 	}
 
+	private void AnimateFlyOutWarning()
+	{
+		if (Time.timeScale == 0f || flyOutWarning == FlyOutWarnings.None || timeBeforeDeavtivateAnimation > warnLength)
+		{
+			return;
+		}
+		// The first warning frame counts as a beat, so a swing starts at once.
+		bool beat = !warnStarted;
+		warnStarted = true;
+		// Accumulating the phase keeps the motion continuous while the rate changes. Example:
+		// halfway through, rates 2 and 6 give 4 beats per second.
+		float left = timeBeforeDeavtivateAnimation / warnLength;
+		warnPhase += Mathf.Lerp(warnEndRate, warnStartRate, left) * Time.smoothDeltaTime;
+		if (warnPhase >= 1f)
+		{
+			warnPhase -= 1f;
+			beat = true;
+		}
+		switch (flyOutWarning)
+		{
+		case FlyOutWarnings.Swell:
+			// The squared sine starts and ends each beat at normal size and peaks halfway.
+			float wave = Mathf.Sin(warnPhase * Mathf.PI);
+			ScaleSprite(1f + warnSwell * wave * wave);
+			break;
+		case FlyOutWarnings.Swing:
+			if (beat)
+			{
+				// Alternates sides. Hit always kicks away from the sprite, which could hold
+				// the weight on one side at this pace.
+				weightOld.x = weightPos.x - warnKick * warnSide;
+				warnSide = 0f - warnSide;
+			}
+			break;
+		}
+	}
+
+	private void EndFlyOutWarning()
+	{
+		// The delay can run out in mid-swell, so the size is restored before flying off.
+		if (warnStarted && flyOutWarning == FlyOutWarnings.Swell)
+		{
+			SetNormalScale();
+		}
+		warnStarted = false;
+	}
+
 	private void AnimateDeactivated()
 	{
 		if (!(Time.timeScale == 0f) && !(w >= 1f))
